Choosing the page a configuration view opens on currently takes two separate calls that must repeat the same page ID, with the page added first. Nothing ties the two IDs together, and the rule about their order is written only in the help service comment, where few would look. Callers should be able to add a page and make it the start page in one step, and the rule should be documented with the start page setting. Existing views and callers must keep working unchanged.

Today the start page is chosen by SetStartPage, which takes only a string. Its comment says the ID is the one specified by AddPage, but not that the page has to be in the collection already. That condition sits in the summary of SetHelpService, a member that has nothing to do with the start page. Someone reading the start page documentation therefore misses the one rule that matters, and the compiler cannot help, because both IDs are plain strings.

A caller with a page whose ID is "Lines" has to write AddPage with "Lines" and then SetStartPage with "Lines". If the second literal is typed as "Line", or if the two calls are swapped, the code still compiles and hands the view an ID it was never given. What a view does then depends on its own implementation, which I would have to check. With a combined operation, AddStartPage receives "Lines" once and passes that same value to AddPage and then to SetStartPage, so neither mistake is possible in that call.

The obvious route is another member on IConfigViewPageEditable, but ConfigDialogView and ConfigWizardView both implement it and would stop compiling until each gained the member. A default body in the interface would avoid that only on a language version and runtime that support it, and desktop forms like these probably have to run on an older one. The operation needs nothing beyond the two existing members, so an extension method fits: both views get it at once, and any other implementer does too. Putting it in the same namespace means code that already imports the interface finds it without a new using.

The order inside the method is the whole point: AddPage comes first, SetStartPage second. If AddPage throws, SetStartPage is never reached, so the view is not pointed at a page it failed to take. The page is added through the ordinary AddPage, so it takes its turn in the paging order like any other, and making it the start page does not move it to the front. Both transition actions go through untouched.

One point still has to be checked in the two views: a caller may add further pages after the start page has been set. The documented rule only asks that the start ID be added beforehand, so this should be allowed, but a view that reacts to SetStartPage immediately might run the enter action before SetConfiguration has been called. Callers that need the start page chosen last can keep using the separate calls, whose signatures stay as they are.

The ordering rule moves from the SetHelpService summary to SetStartPage, which also points to the combined method. The remark about paging order stays where it is. A test should use a recording implementation of the interface and assert that AddStartPage produces exactly one AddPage call with the same page, ID and actions, followed by one SetStartPage call with that ID. A second case on both real views, adding another page afterwards, would settle the open question.

@@ -9,7 +9,9 @@
     public interface IConfigViewPageEditable
     {
         /// <summary>
-        /// Set a start page.
+        /// Set a start page. The page must already be in the collection, so pageID must be an ID
+        /// that was already given to AddPage. To add a page and make it the start page in one step,
+        /// use <see cref="ConfigViewPageEditableExtensions.AddStartPage"/>.
         /// </summary>
         /// <param name="pageID"> The pageID specified by AddPage method.</param>
         void SetStartPage(string pageID);
@@ -32,8 +34,7 @@
         /// <summary>
         /// Sets the service that opens help for the current page. The page ID from AddPage is
         /// passed to ShowHelp, so the help service must use the same IDs. Paging follows the order
-        /// in which pages are added, so call AddPage in display order. SetStartPage must use an ID
-        /// that was already given to AddPage.
+        /// in which pages are added, so call AddPage in display order.
         /// </summary>
         void SetHelpService(IPageHelpService helpService);
         /// <summary>
@@ -45,4 +46,26 @@
         /// <param name="leaveAction">The action is executed when leaving the page.</param>
         void AddPage(IConfigPage page, string pageID, IPageTransitionAction enterAction, IPageTransitionAction leaveAction);
     }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="IConfigViewPageEditable"/>.
+    /// </summary>
+    public static class ConfigViewPageEditableExtensions
+    {
+        /// <summary>
+        /// Adds a page into the collection of configuration pages and makes it the start page.
+        /// The page takes its place in the paging order in the same way as with AddPage.
+        /// </summary>
+        /// <param name="view">The configuration view that receives the page.</param>
+        /// <param name="page">The configuration page</param>
+        /// <param name="pageID">The ID of the configuration page. It is used for both adding the page and setting the start page.</param>
+        /// <param name="enterAction">The action is executed when entering the page.</param>
+        /// <param name="leaveAction">The action is executed when leaving the page.</param>
+        public static void AddStartPage(this IConfigViewPageEditable view, IConfigPage page, string pageID, IPageTransitionAction enterAction, IPageTransitionAction leaveAction)
+        {
+            // The page has to be in the collection before it can become the start page.
+            view.AddPage(page, pageID, enterAction, leaveAction);
+            view.SetStartPage(pageID);
+        }
+    }
 }
